Code that starts a process and needs to block until it ends has only the instant check on ProcessInformation to work with, so it must write its own sleep loop, or block on the asynchronous wait. Please let ProcessInformation itself do a blocking wait, either without limit or for a given number of milliseconds, and cancellable in both forms. A timeout should be reported as a plain result, cancellation as OperationCanceledException, and an exit that has already happened should win over both. Timeouts below the infinite value should be rejected. Existing members must behave as before, and the documentation should say when the exit code is final.

HasExited is a poll. Its own comment says that the zero timeout makes it one, and it leaves true or false in _exited without ever giving the process time to finish. GetExitCode is no help with waiting either: the comment in it says that the native call succeeds while the process is still running and returns a still-active status, so its result means something only after exit. A caller who wants the real exit code therefore has to establish the exit first, and the type offers no blocking way to do that.

What callers can do today is loop over HasExited with a sleep, which either burns wake-ups or adds latency, depending on the interval. The other route is WaitForExitAsync in ProcessExtensions, which hands ProcessHandle to a handle-based wait and optionally takes a CancellationToken. It has no timeout parameter, and blocking on the task from synchronous code wraps failures in AggregateException. Neither is a good answer for a synchronous launcher that wants to say "give it ten seconds".

I want two methods named WaitForExit: one that takes only a CancellationToken and waits without limit, and one that takes a millisecond timeout as well and returns a bool. The first simply calls the second with Timeout.Infinite, so there is one place where the wait happens. The shape follows the familiar WaitForExit on the framework's Process class, with a token added because the asynchronous route already accepts one. The name differs from WaitForExitAsync, so the existing extension calls keep binding exactly as they do now.

The obvious first idea is to reuse the native single-object wait with a larger timeout. That covers the timeout but not cancellation, because it watches one handle only; I would have to slice the wait into short intervals and check the token between them, which is the sleep loop again in another place. Waiting on two things at once is what WaitHandle.WaitAny does, and a token already exposes a WaitHandle. So the process handle only needs to look like a WaitHandle too, which a small private nested class achieves by putting a SafeWaitHandle around it.

Ownership is the part to get right there. ProcessInformation closes hProcess itself in CloseHandles and zeroes the field afterwards. If the wrapper owned the handle as well, disposing it at the end of the first wait would close the process handle while _pi still held the old value, and the later CloseHandles would close it a second time, possibly hitting an unrelated handle that had been given the same number. The wrapper therefore passes ownsHandle as false, and disposing it releases only the managed object.

Before waiting, the method calls HasExited. That gives an already finished process an immediate true, keeps the remembered _exited state useful, and lets a handle that cannot be waited on fail in the existing poll rather than in a new way inside WaitAny. It also settles the precedence: a process that is known to be gone yields true even when the token is already cancelled. WaitAny reports the lowest signalled index, so placing the process at index 0 and the token at index 1 applies the same rule when both are signalled during the wait.

Take a process that runs for three seconds and ends with code 5. Asked right after the start, HasExited gives false today and GetExitCode gives the still-active status, and that is all the caller can learn without looping. With the new method, WaitForExit(10000, CancellationToken.None) returns true after about three seconds and GetExitCode then gives 5. WaitForExit(1000, CancellationToken.None) on the same process returns false after about a second, and a later call can carry on waiting.

A few boundaries follow. A timeout of 0 behaves as a poll that also notices cancellation: false if the process runs on and the token is quiet, OperationCanceledException if the token is cancelled. Minus one is Timeout.Infinite and is accepted, while minus two raises ArgumentOutOfRangeException. I check the range ahead of HasExited so that a wrong argument fails every time, and not only when the process happens to be still alive.

On success I set _exited to true, and on timeout I return false without touching it. Assigning the outcome in both cases would let a wait that has just timed out overwrite a true stored by another thread a moment later. Writing the field after the wait also keeps the object reachable while the thread is blocked, so the finalizer cannot close the handle underneath it.

Dispose is different. It calls CloseHandles straight away, and closing a handle that another thread is waiting on has no defined outcome in Windows. Making Dispose wait for pending waits could block it without limit, so I prefer to document the rule: cancel the token and let the wait return before disposing. The remarks on GetExitCode and HasExited should point to the new method too, since that is where a reader with this need will look first.

Tests should pin down a short-lived process giving true and its real exit code, a long-lived one giving false on a small timeout, and cancellation from another thread giving OperationCanceledException with the same token. I would also check that a finished process returns true with a cancelled token, that minus two is rejected for running and finished processes alike, and that after a timed-out wait a second wait and GetExitCode still work. The last one guards the non-owning wrapper, because a closed handle would show up there at once.

@@ -1,5 +1,7 @@
 using System;
 using System.Runtime.ConstrainedExecution;
+using System.Threading;
+using Microsoft.Win32.SafeHandles;
 
 namespace MELRERO.Core.Diagnostics {
     /// <summary>
@@ -55,6 +57,10 @@
         /// <returns>
         /// The termination status of the process.
         /// </returns>
+        /// <remarks>
+        /// The status is final only once <see cref="HasExited"/> or
+        /// <see cref="WaitForExit(int, CancellationToken)"/> has returned <c>true</c>.
+        /// </remarks>
         public int GetExitCode() {
             uint p;
             // While the process is still running, this call succeeds and returns a still-active
@@ -71,6 +77,10 @@
         /// <returns>
         /// <c>true</c> if the operating system process referenced by the <see cref="ProcessInformation"/> has terminated; otherwise, <c>false</c>.
         /// </returns>
+        /// <remarks>
+        /// This method never blocks. Use <see cref="WaitForExit(int, CancellationToken)"/> to wait
+        /// for the process to terminate.
+        /// </remarks>
         public bool HasExited() {
             if (!_exited) {
                 // A zero timeout makes this a poll. 0 means signalled (exited) and 0xFFFFFFFF
@@ -85,8 +95,68 @@
         }
 
         /// <summary>
+        /// Blocks the calling thread until the associated process has terminated.
+        /// </summary>
+        /// <param name="cancellationToken">
+        /// The token that ends the wait early.
+        /// </param>
+        /// <exception cref="OperationCanceledException">
+        /// The token was cancelled before the process terminated.
+        /// </exception>
+        public void WaitForExit(CancellationToken cancellationToken) {
+            WaitForExit(Timeout.Infinite, cancellationToken);
+        }
+
+        /// <summary>
+        /// Blocks the calling thread until the associated process has terminated or the timeout elapses.
+        /// </summary>
+        /// <param name="millisecondsTimeout">
+        /// The number of milliseconds to wait, or <see cref="Timeout.Infinite"/> to wait without limit.
+        /// </param>
+        /// <param name="cancellationToken">
+        /// The token that ends the wait early.
+        /// </param>
+        /// <returns>
+        /// <c>true</c> if the process has terminated; <c>false</c> if the timeout elapsed first.
+        /// </returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The timeout is negative and not <see cref="Timeout.Infinite"/>.
+        /// </exception>
+        /// <exception cref="OperationCanceledException">
+        /// The token was cancelled before the process terminated.
+        /// </exception>
+        public bool WaitForExit(int millisecondsTimeout, CancellationToken cancellationToken) {
+            if (millisecondsTimeout < Timeout.Infinite) {
+                throw new ArgumentOutOfRangeException("millisecondsTimeout");
+            }
+            // A process that is already gone wins over a cancelled token.
+            if (HasExited()) {
+                return true;
+            }
+            using (var processWait = new ProcessWaitHandle(_pi.hProcess)) {
+                // The lowest signalled index is reported, so the process comes before the token.
+                var handles = new WaitHandle[] { processWait, cancellationToken.WaitHandle };
+                int signalled = WaitHandle.WaitAny(handles, millisecondsTimeout);
+                if (signalled == WaitHandle.WaitTimeout) {
+                    return false;
+                }
+                if (signalled == 1) {
+                    throw new OperationCanceledException(cancellationToken);
+                }
+            }
+            // Writing the field after the wait also keeps this object, and so the handle, alive
+            // while the thread is blocked.
+            _exited = true;
+            return true;
+        }
+
+        /// <summary>
         /// Disposes resources allocated during the process.
         /// </summary>
+        /// <remarks>
+        /// Do not call this while another thread is blocked in
+        /// <see cref="WaitForExit(int, CancellationToken)"/>; cancel that wait and let it return first.
+        /// </remarks>
         public void Dispose() {
             CloseHandles();
             // The handles are already closed, so the finalizer has nothing left to do.
@@ -108,5 +178,21 @@
                 _pi.hProcess = IntPtr.Zero;
             }
         }
+
+        /// <summary>
+        /// Lets a native process handle take part in managed waits.
+        /// </summary>
+        private sealed class ProcessWaitHandle : WaitHandle {
+            /// <summary>
+            /// Initializes a new instance of the <see cref="ProcessWaitHandle"/> class.
+            /// </summary>
+            /// <param name="processHandle">
+            /// The native process handle, which stays owned by the caller.
+            /// </param>
+            internal ProcessWaitHandle(IntPtr processHandle) {
+                // Not owning the handle means that disposing this object leaves it open.
+                SafeWaitHandle = new SafeWaitHandle(processHandle, false);
+            }
+        }
     }
 }
